When the main window opens, one missing or damaged business card template picture costs far more than itself: every later picture on the same side of the card is silently skipped too. A single bad file near the start can leave nearly the whole set of fronts or backs unfilled. Each picture should stand alone, so that only the one that cannot be read is absent and startup still carries on without a message. The picture files should also not stay locked while the program runs, so that they can be replaced or repaired.

The load handler reads thirty pictures, fifteen fronts and fifteen backs, and it treats each side as one unit. All fifteen front assignments sit in a single try with an empty catch, and the fifteen backs sit in another. The numbering is regular: template n lives in a file called n-business-card-front.png or n-business-card-back.png and lands at index n - 1.

The trouble comes from the size of those try blocks. Once one Image.FromFile call throws, control jumps to the empty catch and none of the assignments below it run. The files have nothing to do with one another, yet the failure of one decides the fate of all that follow it. Nothing is shown either, so whoever looks at the result sees many absent templates and no hint that only one file is at fault.

Take a front side where file 4 is missing and the rest are fine. Under the present code indexes 0, 1 and 2 are filled, the call for front4 throws, and indexes 3 to 14 keep whatever they held before. Twelve slots go unfilled because of one file. With each picture read on its own, index 3 alone keeps its earlier value and indexes 4 to 14 are filled from files 5 to 15.

The worst case is a damaged first file. If 1-business-card-back.png exists but is not a valid image, today the very first statement of the second block throws and no back is loaded at all. Afterwards only index 0 of imageListBack is left alone, and the other fourteen backs arrive as they should.

There is a second weakness in the same calls. Image.FromFile keeps its file open for as long as the image is alive, and these images are stored in fields of the form, so they probably live as long as the window does. Anyone who wants to swap or repair a template picture in the installation folder then has to close the program first. Since I am changing how a single picture is read anyway, this is the natural moment to let go of the file.

The smallest repair is to wrap each of the thirty assignments in its own try and catch. That works, but it turns two long blocks into a very long one and still needs thirty path variables to feed it. The regular file names already say what the shape should be: a loop over the template number, with a try around each side inside it. So I put that loop in its own method, LoadBusinessCardTemplates, and the load handler just calls it at the point where the pictures are loaded today.

I keep the empty catches rather than showing a message. The present code stays silent when a picture is missing, and a dialog per file at startup could mean thirty dialogs if the folder is absent. The task asks for the other pictures to survive, not for a new report. The outer catch in the load handler still shows the message of any exception that reaches it, and a template failure still does not reach it.

The assignment to the array stays inside the inner try, and I do not return null from the reader to mark a failure. That keeps one detail exactly as it is: a slot whose file cannot be read is not written at all, so it holds what it held before. Storing null there would be a different result, and code that uses the arrays might not expect it. It also means that an index beyond the end of an array would still be swallowed, as it is now.

For the reading itself I take the bytes with System.IO.File.ReadAllBytes and build a Bitmap over a MemoryStream. ReadAllBytes closes the file before it returns, so nothing is held on disk. GDI+ expects the stream behind a Bitmap to stay usable for the life of the image, so I deliberately do not dispose the MemoryStream; it owns only managed memory. The short comment on the method says so, because the missing using would otherwise look like an oversight.

The other obvious way to free the file is to load the image, copy it with new Bitmap(image) and dispose the first one. I avoid that because such a copy takes on a different pixel format and resolution from the source, and anything that draws a template at its natural size could come out differently. Decoding the same bytes from memory keeps the size, resolution and format that the PNG file states. The price is that the compressed bytes of thirty card pictures stay in memory, which I consider acceptable.

Failures may surface as different exception types than before, since a file that is not an image makes Image.FromFile and the Bitmap stream constructor throw different things. It does not matter here, because the catches take everything. One side effect is worth knowing: with the whole folder missing, up to thirty exceptions are raised and swallowed where there are two today. That only happens on a broken installation, and I prefer it to checking for existence first, since an existence check says nothing about a damaged file.

The reader returns Bitmap, the type the present casts produce, so the assignments suit the arrays just as before. The count of fifteen becomes a named constant beside the loop's only other assumption, the file name pattern. The folder is still built from Application.StartupPath with Images, Type1 and TemplateImage, and joining the name through Path.Combine gives the same full path that concatenation after a trailing separator gives now. The call stays at the same point in startup, before the toolbar handler runs, so whatever comes later finds the arrays ready at the same time.

The program starts by running a new MainForm, and several tests construct one directly. Neither the constructor nor any existing member changes its name or signature, so those keep working. Some comments do need care. The top comment and the method summary should say that a template failure is contained, and the note above customShapes currently reads as though anything thrown earlier leaves the flag alone, which is not true of a swallowed picture failure.

A test should pin down the independence of the slots. With a folder where file 4 is absent on the front side, index 3 should keep its earlier value while indexes 2 and 4 are filled. A damaged back file 1 should leave backs 2 to 15 loaded and every front in place. A last check is that, with the window open, a template file can be opened for writing or deleted, which fails today while its image is alive.

@@ -2,7 +2,8 @@
  * Puts the main window into its starting state when it opens. It stores the form in mainobj and
  * switches off nearly every file, edit, zoom and drawing command. It then builds a vertical and a
  * horizontal centimetre ruler sized to panel2, centres the design panels inside panel5, and loads
- * fifteen front and fifteen back card template images into two arrays. Last, it either opens the
+ * fifteen front and fifteen back card template images into two arrays, where a file that cannot
+ * be read leaves only its own slot unfilled. Last, it either opens the
  * file passed at launch or starts a new design. The commands are disabled before that final call,
  * so any state the call sets on them is applied over this baseline.
  */
@@ -17,10 +18,15 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Number of front/back template pairs on disk. The files are numbered from 1 up to and
+        // including this value.
+        private const int BusinessCardTemplateCount = 15;
+
         /// <summary>
-        /// Runs once when the window opens. The whole body sits in one try, so any exception
-        /// skips every later step, including opening the launch file or starting a new design,
-        /// and its message is shown to the user.
+        /// Runs once when the window opens. The whole body sits in one try, so any exception that
+        /// reaches it skips every later step, including opening the launch file or starting a new
+        /// design, and its message is shown to the user. A template image that cannot be read is
+        /// handled on its own and never gets that far.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
@@ -110,44 +116,6 @@
                 delete.Enabled = false;
                 paste.Enabled = false;
 
-                // Path.Combine builds the folder and a trailing separator is added, so file names
-                // can be joined by plain concatenation. For example,
-                // <startup>\Images\Type1\TemplateImage\ plus "1-business-card-front.png" gives
-                // front1.
-                string templatePath = System.IO.Path.Combine(Application.StartupPath, "Images", "Type1", "TemplateImage") + System.IO.Path.DirectorySeparatorChar;
-                // Fifteen front/back pairs are named 1 to 15; template number n is stored at array
-                // index n - 1 below.
-                string front1 = templatePath + "1-business-card-front.png";
-                string back1 = templatePath + "1-business-card-back.png";
-                string front2 = templatePath + "2-business-card-front.png";
-                string back2 = templatePath + "2-business-card-back.png";
-                string front3 = templatePath + "3-business-card-front.png";
-                string back3 = templatePath + "3-business-card-back.png";
-                string front4 = templatePath + "4-business-card-front.png";
-                string back4 = templatePath + "4-business-card-back.png";
-                string front5 = templatePath + "5-business-card-front.png";
-                string back5 = templatePath + "5-business-card-back.png";
-                string front6 = templatePath + "6-business-card-front.png";
-                string back6 = templatePath + "6-business-card-back.png";
-                string front7 = templatePath + "7-business-card-front.png";
-                string back7 = templatePath + "7-business-card-back.png";
-                string front8 = templatePath + "8-business-card-front.png";
-                string back8 = templatePath + "8-business-card-back.png";
-                string front9 = templatePath + "9-business-card-front.png";
-                string back9 = templatePath + "9-business-card-back.png";
-                string front10 = templatePath + "10-business-card-front.png";
-                string back10 = templatePath + "10-business-card-back.png";
-                string front11 = templatePath + "11-business-card-front.png";
-                string back11 = templatePath + "11-business-card-back.png";
-                string front12 = templatePath + "12-business-card-front.png";
-                string back12 = templatePath + "12-business-card-back.png";
-                string front13 = templatePath + "13-business-card-front.png";
-                string back13 = templatePath + "13-business-card-back.png";
-                string front14 = templatePath + "14-business-card-front.png";
-                string back14 = templatePath + "14-business-card-back.png";
-                string front15 = templatePath + "15-business-card-front.png";
-                string back15 = templatePath + "15-business-card-back.png";
-
                 // Both rulers are created here in code rather than by the designer, and each is
                 // added to its own panel further down.
                 rulerControl2 = new RulerControl();
@@ -228,53 +196,9 @@
                 this.rulerControl1.Visible = false;
                 this.rulerControl2.Visible = false;
 
-                // The fronts load inside their own try with an empty catch. The first missing or
-                // unreadable file stops the rest of this block only; earlier slots stay filled and
-                // later slots keep whatever they held. For example, if file 4 is missing, indexes
-                // 0 to 2 are set and 3 to 14 are untouched. Image.FromFile keeps each file open
-                // for as long as its image is alive.
-                try
-                {
-                    imageListFront[0] = (Bitmap)System.Drawing.Image.FromFile(front1);
-                    imageListFront[1] = (Bitmap)System.Drawing.Image.FromFile(front2);
-                    imageListFront[2] = (Bitmap)System.Drawing.Image.FromFile(front3);
-                    imageListFront[3] = (Bitmap)System.Drawing.Image.FromFile(front4);
-                    imageListFront[4] = (Bitmap)System.Drawing.Image.FromFile(front5);
-                    imageListFront[5] = (Bitmap)System.Drawing.Image.FromFile(front6);
-                    imageListFront[6] = (Bitmap)System.Drawing.Image.FromFile(front7);
-                    imageListFront[7] = (Bitmap)System.Drawing.Image.FromFile(front8);
-                    imageListFront[8] = (Bitmap)System.Drawing.Image.FromFile(front9);
-                    imageListFront[9] = (Bitmap)System.Drawing.Image.FromFile(front10);
-                    imageListFront[10] = (Bitmap)System.Drawing.Image.FromFile(front11);
-                    imageListFront[11] = (Bitmap)System.Drawing.Image.FromFile(front12);
-                    imageListFront[12] = (Bitmap)System.Drawing.Image.FromFile(front13);
-                    imageListFront[13] = (Bitmap)System.Drawing.Image.FromFile(front14);
-                    imageListFront[14] = (Bitmap)System.Drawing.Image.FromFile(front15);
-                }
-                catch { }
-
-                // The backs load separately with the same rule. A failure among the fronts
-                // therefore does not stop the backs from loading, and a failure here does not stop
-                // the steps that follow.
-                try
-                {
-                    imageListBack[0] = (Bitmap)System.Drawing.Image.FromFile(back1);
-                    imageListBack[1] = (Bitmap)System.Drawing.Image.FromFile(back2);
-                    imageListBack[2] = (Bitmap)System.Drawing.Image.FromFile(back3);
-                    imageListBack[3] = (Bitmap)System.Drawing.Image.FromFile(back4);
-                    imageListBack[4] = (Bitmap)System.Drawing.Image.FromFile(back5);
-                    imageListBack[5] = (Bitmap)System.Drawing.Image.FromFile(back6);
-                    imageListBack[6] = (Bitmap)System.Drawing.Image.FromFile(back7);
-                    imageListBack[7] = (Bitmap)System.Drawing.Image.FromFile(back8);
-                    imageListBack[8] = (Bitmap)System.Drawing.Image.FromFile(back9);
-                    imageListBack[9] = (Bitmap)System.Drawing.Image.FromFile(back10);
-                    imageListBack[10] = (Bitmap)System.Drawing.Image.FromFile(back11);
-                    imageListBack[11] = (Bitmap)System.Drawing.Image.FromFile(back12);
-                    imageListBack[12] = (Bitmap)System.Drawing.Image.FromFile(back13);
-                    imageListBack[13] = (Bitmap)System.Drawing.Image.FromFile(back14);
-                    imageListBack[14] = (Bitmap)System.Drawing.Image.FromFile(back15);
-                }
-                catch { }
+                // Fills both template arrays. A picture that cannot be read does not stop the
+                // other pictures or the steps that follow.
+                LoadBusinessCardTemplates();
 
                 // The click handler is called directly, passing the load event's sender and args,
                 // so its work runs as a startup step before the file-or-new decision.
@@ -287,8 +211,9 @@
                 else
                     newToolStripMenuItem_Click(sender, e);
 
-                // customShapes becomes true only when every earlier step completed. If anything
-                // above threw, control jumps to the catch and this flag keeps its earlier value.
+                // customShapes becomes true only when no exception reached this method's catch. If
+                // one did, control jumps there and this flag keeps its earlier value. Unreadable
+                // template images do not count, because they are handled where they are loaded.
                 // Focusing panel2 sends keyboard input to the design surface.
                 customShapes = true;
                 panel2.Focus();
@@ -300,5 +225,45 @@
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Loads the front and back picture of every business card template. Template number n is
+        /// stored at array index n - 1. Each picture has its own try, so a missing or unreadable
+        /// file leaves only its own slot as it was. For example, if front file 4 is missing, only
+        /// index 3 of imageListFront is untouched.
+        /// </summary>
+        private void LoadBusinessCardTemplates()
+        {
+            string templatePath = System.IO.Path.Combine(Application.StartupPath, "Images", "Type1", "TemplateImage");
+
+            for (int number = 1; number <= BusinessCardTemplateCount; number++)
+            {
+                try
+                {
+                    imageListFront[number - 1] = ReadTemplateImage(templatePath, number, "front");
+                }
+                catch { }
+
+                try
+                {
+                    imageListBack[number - 1] = ReadTemplateImage(templatePath, number, "back");
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads one template picture, such as "1-business-card-front.png", and throws if the file
+        /// is missing or is not an image. The file is closed again before this method returns.
+        /// </summary>
+        private static Bitmap ReadTemplateImage(string folder, int number, string side)
+        {
+            string fileName = System.IO.Path.Combine(folder, number + "-business-card-" + side + ".png");
+            byte[] content = System.IO.File.ReadAllBytes(fileName);
+
+            // The stream is left undisposed on purpose: a Bitmap needs its stream for as long as
+            // the image is alive, and this one holds nothing but memory.
+            return new Bitmap(new System.IO.MemoryStream(content));
+        }
     }
 }
